Divide Line always puts a point on both picked ends. Those ends often already carry vertices, so a user who only wants points in between gets unwanted extras, and a single midpoint cannot be asked for. Let the user choose in the tool panel whether the ends count. Without them, the requested number of points, down to one, should sit evenly inside the line. The default stays as today.

The tool treats the number in the count box as a total that includes both picked ends. GetDistance divides the line length by the count minus one, and MakePoints starts at offset 0 and steps by that spacing, so the first point falls on Point1 and the last one on the far end. GetNumberOfPoints raises anything below 2 to 2, because one point would make the divisor zero. That is consistent in itself, but it leaves no way to get interior points only. A user who wants the middle of a line has to ask for 3 points and ends up with two more at the ends.

What is missing is a choice about the ends, and it belongs next to the count because it changes what the count means. I add a checkbox to the panel, ticked from the start, and let the count be the number of points actually placed in either mode. The alternative is to keep the present spacing and simply drop the first and last points, but then a count of 5 would show 3 points and the box would no longer tell the truth. With the ends left out, n points split the line into n + 1 intervals, so the divisor becomes the count plus one and the first offset becomes one spacing instead of 0. The loop itself can stay as it is.

Take a length of 10 and a count of 4. Today the spacing is 10 / 3, about 3.33, with points at 0, 3.33, 6.67 and 10, and the ticked box keeps exactly that. With the box cleared the spacing is 10 / 5 = 2 and the points lie at 2, 4, 6 and 8. A count of 1 is raised to 2 today and gives 0 and 10; with the box cleared it stays 1 and gives the single point at 5.

The lower limit therefore has to depend on the mode: 2 with the ends, 1 without. Zero, negative numbers and fractions below 1 become 1 when the ends are left out, so the divisor is then at least 2. Truncation is the same in both modes, so 3.7 still means 3. The comments on the divisor, on both ends being included and on the minimum of 2 hold only for the ticked state, so they need rewording.

Toggling the box should refresh the panel just as a new count does, so I route it to NumberOfPointsChanged, the handler the count box already uses. I set Checked before attaching the handler, so building the panel does not fire it. The frame editor form constructs this tool from its context alone, and that needs no change. A test should pin the positions for counts 1 and 4 in both modes, and that the ticked default matches today's points.

@@ -24,6 +24,7 @@
     internal class ToolDivideLine : FETool {
         private Button buttonStartSelect;
         private UnitTextBox textBoxNuberOfPoints;
+        private CheckBox checkBoxIncludeEnds;
         private Label labelInfo;
         private Button applyButton;
         private MakeLineHelper makeLineHelper;
@@ -47,6 +48,11 @@
             textBoxNuberOfPoints = uiBuilder.AddUnitLengthBox("Nuber of points", NumberOfPointsChanged, 0);
             textBoxNuberOfPoints.HasUnits = false;
             textBoxNuberOfPoints.Value = 2;
+            checkBoxIncludeEnds = uiBuilder.AddControl(new CheckBox(), height: 20);
+            checkBoxIncludeEnds.Text = TR.Translate("Include ends");
+            // Checked is set before the handler is attached, so building the panel triggers no update.
+            checkBoxIncludeEnds.Checked = true;
+            checkBoxIncludeEnds.CheckedChanged += (sender, e) => NumberOfPointsChanged();
             labelInfo = uiBuilder.AddControl(new Label(), height: 20);
             labelInfo.Text = "";
             applyButton = uiBuilder.AddButton("Apply", Apply, ImageIndices.Apply);
@@ -140,15 +146,19 @@
 
         private double GetDistance() {
             double number = GetNumberOfPoints();
-            // Example: a line length of 10 and 5 points gives a spacing of 2.5. The count is never
-            // below 2, so the divisor is at least 1.
-            return makeLineHelper.LineLength().Value / (number - 1);
+            // Example: on a line length of 10, 5 points with the ends give a spacing of 2.5, and
+            // 4 points without the ends give a spacing of 2. The count is at least 2 with the ends
+            // and at least 1 without them, so the divisor is never below 1.
+            double intervals = checkBoxIncludeEnds.Checked ? number - 1 : number + 1;
+            return makeLineHelper.LineLength().Value / intervals;
         }
 
         /// <summary>
-        /// Steps from Point1 along Dir by the spacing, count times. The last point lands at
-        /// (count-1) × spacing, which is the full length, so both ends are included. Example: 3
-        /// points on length 10 lie at 0, 5 and 10.
+        /// Steps from Point1 along Dir by the spacing, count times. With the ends included the
+        /// first point is Point1 and the last one lands at the full length. Without them the first
+        /// point lies one spacing after Point1 and the last one lies one spacing before the end.
+        /// Example: 3 points on length 10 lie at 0, 5 and 10, or at 2.5, 5 and 7.5 without the
+        /// ends.
         /// </summary>
         private List<OCgp_Pnt> MakePoints() {
             if (!makeLineHelper.Valid())
@@ -157,7 +167,7 @@
             double number = GetNumberOfPoints();
             double dist = GetDistance();
             var dir = makeLineHelper.Dir();
-            double v1 = 0;
+            double v1 = checkBoxIncludeEnds.Checked ? 0 : dist;
             for (int i = 0; i < number; i++) {
                 var v = dir.ToVec(v1);
                 var pnt = makeLineHelper.Point1.Point.Translated(v);
@@ -168,10 +178,11 @@
         }
 
         private double GetNumberOfPoints() {
-            // The cast truncates, so 3.7 becomes 3, and any value below 2, including zero or a
-            // negative number, is raised to 2.
+            // The cast truncates, so 3.7 becomes 3. Smaller values, including zero or a negative
+            // number, are raised to the minimum: 2 with the ends, 1 (the midpoint) without them.
             double number = (int)textBoxNuberOfPoints.Value;
-            if (number < 2) number = 2;
+            double minimum = checkBoxIncludeEnds.Checked ? 2 : 1;
+            if (number < minimum) number = minimum;
             return number;
         }
     }
